The waiting dialog draws its title in a fixed box that is one line high. A title too long for that line loses its tail, because the rest wraps onto a second line that has no room. The user then cannot read the full name of what is being waited for. Long titles should scroll along the title line while the dialog is open, pausing at each end so both can be read. Titles that fit should look as they do now. Setting a different title while the dialog is open should show it promptly, from its beginning.

The title is painted by a single DrawString call into RectangleF(5,2,240,20), with a StringFormat whose two alignments are Near and which sets no other option. GDI+ wraps text at the width of a layout rectangle unless told otherwise. A title wider than 240 pixels therefore breaks at a word, and the remainder goes to a second line. The box is only 20 pixels high and the background image starts at y 22, so that second line has nowhere to go.

The effect is worse than a clean cut at the right edge. The break falls between words, so the visible part can look like a complete title that happens to be short. Nothing on the dialog hints that more text exists. The strings are chosen by the caller and probably contain names of arbitrary length, so the dialog has to cope with whatever it receives.

There are a few ways out. A taller title box would push the image and everything below it, and those positions are tied to each other. A smaller font changes every title for the sake of a few. An ellipsis would at least admit that text is missing, but the user still could not read it. Scrolling keeps the layout and shows the whole string, and a dialog whose only purpose is waiting has time for it.

I turn wrapping off and measure the title as one line. From x 5 to the dialog's right edge at 242 there are 237 visible pixels, so the distance to scroll is the measured width, rounded up, minus 237, and never below zero. The present box is 240 wide and runs 3 pixels past that edge, which is why I keep 240 for the layout box and 237 for the visibility test.

The layout box then becomes 5 minus the current offset for x and 240 plus the overflow for the width, with y and height unchanged. Because the height stays at 20, a title that contains a line break is still held above the image, exactly as the present box holds it. It also means I need no separate clip region and no saved graphics state around the call.

Take a title that measures 200 pixels. The present lines draw it in the box 5, 2, 240, 20. Under the new lines the overflow is 0 and the offset stays 0, so the box is again 5, 2, 240, 20. Such a title has nothing to wrap at that width, so switching wrapping off makes no difference to it, and the timer handler returns without repainting.

Now take one that measures 337 pixels. Today it wraps inside 240 and the tail is lost. With the new lines the overflow is 100 and the box is 340 wide. The offset climbs from 0 to 100 in steps of 2, which takes 50 ticks of 50 milliseconds, or two and a half seconds. At the end the box starts at x -95 and the text ends at 242, right on the dialog's edge. After a pause it jumps back to the start.

An overflow that is not a multiple of the step needs care. A 300 pixel title overflows by 63, so the offset would go from 62 to 64 and miss the end. Taking the minimum of the stepped offset and the overflow makes it land on 63, and the test for reaching the end then holds. A title measuring 238 to 240 pixels also scrolls now, by 1 to 3 pixels, which is right because those pixels lie outside the dialog today.

The measurement needs a Graphics object, and the title is set right after the dialog is constructed, before there is anything to draw on. Creating a Graphics at that moment would force the window handle into existence early. I mark the overflow as unmeasured with -1 instead and let the paint handler fill it in once. The timer handler treats anything at or below zero as nothing to scroll, so a tick that arrives before the first paint is harmless.

Repainting twenty times a second deserves some thrift. Each step invalidates only the title line, and the paint handler returns after the title when the clip rectangle ends at or above the bottom of that line, y 22. The image and the second string are then redrawn only when their own area needs it. The new title routine disposes its brush and format itself, since it runs far more often than the present handler is likely to.

The timer has to follow visibility rather than construction. The caller creates the dialog only when it has none and otherwise keeps using the existing one, so one instance can probably be shown several times. Handling VisibleChanged starts the timer and rewinds the title on each showing, and stops the timer when the dialog goes away. The timer is placed in the components container so that it is released together with the dialog. I prefer the Windows Forms timer because its ticks arrive on the same thread as painting, so the scroll state needs no locking.

WaitStatusString at present only stores the string, so a title replaced while the dialog is up waits for some unrelated repaint. That would be odd next to a moving title, and the old offset would be wrong for the new text. A different title therefore rewinds the scroll and invalidates the title line. If the same title is passed again, the method returns early, because a caller that refreshes both strings together would otherwise keep throwing the scroll back to its start. The second string keeps its present handling.

One thing still has to be checked: whether any caller sets the title from a worker thread. Today that is a plain field assignment, and from now on it also invalidates part of the window. The caller I know of sets both strings directly after making sure that the dialog exists, which is probably on the user interface thread. The base dialog's background painting should also be checked for a narrow clip, since the title line is now often repainted alone.

A test should pin down the scroll states: no movement at a measured width of 237, an overflow of 1 at 238, and for an overflow of 63 a last step that stops at 63, holds and then returns to 0. It should also confirm that a new title resets the offset, that an identical title leaves it alone, and that hiding the dialog stops the timer. By eye, short titles should look the same as before, and both ends of a long one should stay still long enough to read.

@@ -3,8 +3,9 @@
  * animation panel, a second status string and a Stop button built from Dlg.xml. Stop or Ctrl+S
  * calls StopClick on the WebRadioVirtual passed in, then sets DialogResult to Cancel. Escape on
  * key-up is swallowed. A close that follows Alt+F4 is canceled once, through the AltF4 flag that
- * OnKeyDown sets and the Closing handler clears. WaitStatusString and WaitStatusString2 only store
- * text for the paint handler to draw.
+ * OnKeyDown sets and the Closing handler clears. A title too wide for the dialog is scrolled by a
+ * timer that runs while the dialog is visible. WaitStatusString stores the title and rewinds that
+ * scroll when the text differs. WaitStatusString2 only stores text for the paint handler to draw.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,27 @@
 		private string    statusText;
 		private string    statusText2;
 
+		// タイトルのスクロール表示
+		private const int TITLE_X = 5;
+		private const int TITLE_Y = 2;
+		private const int TITLE_HEIGHT = 20;
+		// Width of the layout box for a title that fits.
+		private const int TITLE_BOX_WIDTH = 240;
+		// The dialog is 242 pixels wide, so 237 pixels can be seen to the right of TITLE_X.
+		private const int TITLE_VIEW_WIDTH = 237;
+		private const int TITLE_INTERVAL = 50;	// タイマー間隔(ms)
+		private const int TITLE_STEP = 2;		// 1回の移動量(pixel)
+		private const int TITLE_HOLD = 20;		// 両端での停止回数
+
+		// The whole title line, from the left edge of the dialog to the right one.
+		private static readonly Rectangle TitleArea = new Rectangle(0,TITLE_Y,242,TITLE_HEIGHT);
+
+		private System.Windows.Forms.Timer TitleTimer;
+		private int titleOffset;			// 現在の移動量
+		private int titleHold = TITLE_HOLD;	// 残りの停止回数
+		// Pixels of the title that do not fit, or -1 until the paint handler has measured it.
+		private int titleOverflow = -1;
+
 		private WebRadioVirtual	MLibV;
 		
 		private Image BackImage;			//背景画像のクリップイメージ
@@ -61,6 +83,14 @@
 			statusText2 = "";
 
 			MLibV = mliv;
+
+			//タイトルスクロール用タイマー
+			// The container owns the timer, so it is released together with the dialog.
+			components = new System.ComponentModel.Container();
+			TitleTimer = new System.Windows.Forms.Timer(components);
+			TitleTimer.Interval = TITLE_INTERVAL;
+			TitleTimer.Tick += new EventHandler(TitleTimer_Tick);
+
 			InitializeComponent();
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
@@ -85,6 +115,7 @@
 
 			Resize += new EventHandler(AnimetionDlg_Resize);
 			Closing += new System.ComponentModel.CancelEventHandler(AnimetionDlg_Closing);
+			VisibleChanged += new EventHandler(WaitingDialog_VisibleChanged);
 
 		}
 		#endregion
@@ -124,13 +155,17 @@
 		#region パネル描画メソッド
 		private void StationDelete_Paint(object sender, System.Windows.Forms.PaintEventArgs e){
 			// 説明文描画 
+			DrawTitle(e.Graphics);
+
+			// A scroll step invalidates only the title line, so nothing below it needs drawing.
+			if (e.ClipRectangle.Bottom <= TitleArea.Bottom) {
+				return;
+			}
+
 			StringFormat	drawFormat = new StringFormat();
 			// 文字配置の指定
 			drawFormat.LineAlignment = StringAlignment.Near;
 			drawFormat.Alignment     = StringAlignment.Near;
-			// The title is clipped to a 240 by 20 box above the background image, which is drawn
-			// at y 22.
-			e.Graphics.DrawString( statusText, Font, new SolidBrush(ColDef.DLG_Title_WHITE),new RectangleF(5,2,240,20), drawFormat);
 			
 
 			//背景画像の挿入
@@ -167,6 +202,69 @@
 		}
 		#endregion
 		
+		#endregion
+
+		#region タイトルのスクロール
+		private void DrawTitle(Graphics g){
+			using (StringFormat titleFormat = new StringFormat())
+			using (SolidBrush titleBrush = new SolidBrush(ColDef.DLG_Title_WHITE)) {
+				titleFormat.LineAlignment = StringAlignment.Near;
+				titleFormat.Alignment     = StringAlignment.Near;
+				titleFormat.FormatFlags  |= StringFormatFlags.NoWrap;
+
+				// Measured here because the title can be set before the window exists.
+				if (titleOverflow < 0) {
+					SizeF textSize = g.MeasureString( statusText, Font, new PointF(0,0), titleFormat);
+					titleOverflow = Math.Max(0, (int)Math.Ceiling(textSize.Width) - TITLE_VIEW_WIDTH);
+				}
+
+				// The box grows with the title but stays 20 pixels high, above the background
+				// image, which is drawn at y 22.
+				RectangleF titleBox = new RectangleF(
+					TITLE_X - titleOffset, TITLE_Y, TITLE_BOX_WIDTH + titleOverflow, TITLE_HEIGHT);
+				g.DrawString( statusText, Font, titleBrush, titleBox, titleFormat);
+			}
+		}
+
+		private void ResetTitleScroll(){
+			//先頭から表示し直す
+			titleOffset = 0;
+			titleHold = TITLE_HOLD;
+			titleOverflow = -1;
+			Invalidate(TitleArea);
+		}
+
+		private void TitleTimer_Tick(object sender, EventArgs e){
+			// The title fits, or it has not been measured yet.
+			if (titleOverflow <= 0) {
+				return;
+			}
+			//両端では一旦停止する
+			if (titleHold > 0) {
+				titleHold--;
+				return;
+			}
+
+			if (titleOffset >= titleOverflow) {
+				titleOffset = 0;
+			} else {
+				titleOffset = Math.Min(titleOffset + TITLE_STEP, titleOverflow);
+			}
+			if (titleOffset == 0 || titleOffset == titleOverflow) {
+				titleHold = TITLE_HOLD;
+			}
+			Invalidate(TitleArea);
+		}
+
+		private void WaitingDialog_VisibleChanged(object sender, EventArgs e){
+			// The same dialog can be shown again, so every showing starts from the beginning.
+			if (Visible) {
+				ResetTitleScroll();
+				TitleTimer.Start();
+			} else {
+				TitleTimer.Stop();
+			}
+		}
 		#endregion
 
 		#region リサイズ対応
@@ -216,7 +314,12 @@
 		#region 表示文字列設定
 
 		public void WaitStatusString(string settext){
+			// Setting the same title again must not throw a running scroll back to its start.
+			if (settext == statusText) {
+				return;
+			}
 			statusText = settext;
+			ResetTitleScroll();
 		}
 
 		public void WaitStatusString2(string settext2){
